When no Ster DRUK row has been read, as with a freshly created table, saving a changed Program silently stores nothing, so the value is lost. A caller should be able to ask for such a save to be kept: in the table's first row if one exists, otherwise in a new row. Without that request, saving must behave exactly as it does now.

ResetIdentity clears the row view and puts identity back to 0. When there are pending changes, Update always issues an UPDATE with the condition id_num=@KeyIdentity, binding whatever identity holds. With no row read that is 0, which probably matches nothing, since row numbers normally start at 1. The statement then succeeds, touches zero rows and the caller gets no sign of it. The form that uses this table creates it, opens it and later calls Update on the same object, so a new database is a realistic place for this to happen.

I make the new behaviour something a caller switches on, through a setter that is off by default. Inserting unconditionally would be shorter, but the existing form also calls ResetIdentity and sets Program to an empty string, and it would then probably start creating rows it never asked for. A separate insert method is the other candidate, but every caller would have to work out whether a row had been read before choosing between it and Update, and that knowledge already sits here in dataRowView.

A plain INSERT in the no-row case is not enough. Nothing sets identity after it, so a second Update on the same object would add a second row. So the statement asks the table itself: if any row exists, it updates the one with the lowest id_num, otherwise it inserts. The lowest number fits how the form opens the table, ordered by key 1 in normal order. The price is that a row which exists but was not read, perhaps because a where filter hid it, gets overwritten; I state that in the comment on the setter so that whoever turns it on knows.

Take an empty table, no row read and Program changed to "A". Today the UPDATE runs with KeyIdentity 0 and the table stays empty. With the option on, one row holding "A" appears, and a following change to "B" rewrites that row instead of adding another. Now take a row read with id_num 1: dataRowView is set, so the statement is the same UPDATE with KeyIdentity 1 whether the option is on or off. With the option off, the no-row case also still sends the present statement.

A test should pin down four things: the option off on an empty table leaves it empty; the option on gives exactly one row after two saves; a row that was read is updated by its own number even when a lower one exists; and an Update with nothing changed sends no statement in either mode. Two stations saving into an empty table at the same instant could still both insert, because the check and the insert take no lock. I accept that for an opt-in, since later saves without a read row settle on the lowest one.

@@ -52,6 +52,17 @@
             dataRowView = null;
             identity = 0;
         }
+
+        bool insertWhenEmpty = false;
+        /// <summary>
+        /// When set, Update with no row read stores into the first row (lowest id_num), or makes it if the table is empty.
+        /// A first row that exists but was not read (hidden by the where filter, say) is overwritten. Off by default.
+        /// </summary>
+        public virtual void SetInsertWhenEmpty(bool insertWhenEmpty)
+        {
+            this.insertWhenEmpty = insertWhenEmpty;
+        }
+
         /// <summary>
         /// Column 0 of the row must be id_num (the callers' field lists start with it).
         /// </summary>
@@ -124,6 +135,7 @@
         int identity = 0;
         /// <summary>
         /// Writes the changed columns back to the row read (none while nothing changed).
+        /// With no row read nothing is stored, unless SetInsertWhenEmpty asks for it.
         /// </summary>
         public virtual void Update()
         {
@@ -141,8 +153,19 @@
             }
             if (sb.Length > 0)
             {
-                data.Add("KeyIdentity", identity);
-                data.SetSQL("UPDATE " + SQLSafeSourceName + " SET " + sb + " WHERE id_num=@KeyIdentity");
+                if (insertWhenEmpty && dataRowView == null)
+                {
+                    // asks the table itself, so that a second Update does not add a second row
+                    string table = SQLSafeSourceName;
+                    data.SetSQL("IF EXISTS (SELECT 1 FROM " + table + ")"
+                        + " UPDATE " + table + " SET " + sb + " WHERE id_num=(SELECT MIN(id_num) FROM " + table + ")"
+                        + " ELSE INSERT INTO " + table + " (Program) VALUES (@Program)");
+                }
+                else
+                {
+                    data.Add("KeyIdentity", identity);
+                    data.SetSQL("UPDATE " + SQLSafeSourceName + " SET " + sb + " WHERE id_num=@KeyIdentity");
+                }
                 data.Execute();
             }
         }
